The player-change notice repeats itself in several places. The same scale-in animation is written out twice with only its duration differing, the cancel-then-schedule sequence for hiding an object appears twice, and initialising and closing hide the same two objects with separate copies of the same code. The remove-darts sound call is also duplicated across two branches just to pass a different flag. Each repeated rule should live in one place, so that adjusting the animation, the timers or the list of games cannot leave two copies disagreeing. Sounds, durations, delays and everything callers use must stay exactly as they are.

What bothers me here is that several small rules are each written out more than once. The panel shows two objects in turn, one telling the player to remove darts and one telling them to throw, and the code for the second largely repeats the code for the first. None of it misbehaves today; the cost falls on whoever next tunes the notice and has to find every copy.

The clearest case is the animation. Both objects call iTween.ScaleFrom with a scale of 0.8 on each axis and a linear ease type. The only differences are the target and the time, which is 0.8f for _RemoveDartsObject and 0.1f for _ThrowDartsObject. The two calls are even laid out differently, which hides how alike they are. A single ScaleIn method taking the target and the time states what is shared once and leaves the one real difference visible at each call.

The timers follow the same pattern. To schedule a hide, the code asks IsInvoking for a method name, calls CancelInvoke with that name if the answer is yes, and then calls Invoke with the same name again. Each sequence spells its string three times, and since Invoke resolves methods by string, a typo in any one of them compiles without complaint. I want a RestartTimer method that takes the name and the delay, so each site writes the string once.

Inside that method the IsInvoking question can go. CancelInvoke with a name that has nothing pending simply does nothing, so asking first adds a lookup and a branch without changing the outcome. The same reasoning applies to HideThrowDartsObject, where a guarded cancel comes before the object is deactivated. There I keep the cancel and drop the guard, and the comment explaining that no scheduled hide is left after a direct call stays true.

The sound choice is a different sort of repetition. An if with eight comparisons picks between two PlaySE calls that use the same channel, PLAYER_CHANGE_BUTTON_1, and differ only in the boolean. The decision is really about one argument, so I would make it one: a small method answers whether the flag is on for the current game, and a single PlaySE call passes the answer. I don't know from here what the flag means to the sound code, so the method name speaks only of a flag, and the comment about the listed games moves along with the list.

Take SPIDER_GAME as an example. At present the first comparison matches and PlaySE receives false. With the new method, the first inequality fails, the whole conjunction is false, and PlaySE again receives false. For a game that is none of the eight, the present code falls to the else branch and passes true; in the new form all eight inequalities hold and the result is true. Turning a chain of equalities joined by or into inequalities joined by and is the negation I need, and it is the one step in this work where a slip would be easy, so I will check each of the eight names against the old condition.

I considered a switch for that list, or a static set of games. A switch needs every label to be a compile-time constant, which is probably the case for GameInfo.Game but is an assumption the comparisons don't require. A set would add a collection and an import for eight fixed entries. Comparing a local value read once from GM.DBM.gameInfo.game keeps the present shape and is easy to scan.

A second example covers the timers. Suppose a hide of the remove-darts object is already pending, with 0.4 seconds left, when that object is shown again. Today IsInvoking returns true, the old hide is cancelled and a new one is set for 1 second. With RestartTimer the cancel runs unconditionally and the new hide is set for the same 1 second, so the object still gets its full second. If nothing is pending, today's code skips the cancel and schedules; the new code issues a cancel with no effect and then schedules. The throw-darts object goes through the same path with a delay of 2.

The ResumeGame timer sits right beside these, and it is tempting to route it through the same method. I leave it alone. It is scheduled with a plain Invoke and no cancel, so a second show while one is pending leaves two resumes queued. Restarting it instead would change when the game resumes, and that is a behavioural decision, not tidying. Folding it in merely because it looks similar would be wrong.

Init and CloseDown have identical bodies, each hiding the remove-darts object and then the throw-darts object. I would move that pair into a private HideBothObjects and have both overrides call it. Making one override call the other would be shorter, but it would tie closing to initialising, and any set-up later added to Init would then run on close as well. The order of the two hides is kept.

On compatibility, the scene code in the host refers to this panel by its type in Part.Of, so the class name has to stay, and it does. The public methods and the overrides keep their names and signatures, and the new helpers are private. The names passed to Invoke as strings are unchanged too, which matters because the compiler would not catch a mistake there.

A test worth having would record what PlaySE receives for each of the eight listed games and for at least one other, expecting false and true respectively. It would also show the remove-darts object twice in quick succession and confirm the hide comes a full second after the second show. Finally, it should check that the two scale-ins still run for 0.8 and 0.1 seconds, since those values now travel as arguments and could be swapped by accident.

@@ -26,8 +26,7 @@
 
 		public override void Init()
 		{
-			HideRemoveDartsObject();
-			HideThrowDartsObject();
+			HideBothObjects();
 		}
 
 		public override void ShowUp(GBPlayer player)
@@ -48,6 +47,11 @@
 
 		public override void CloseDown()
 		{
+			HideBothObjects();
+		}
+
+		void HideBothObjects()
+		{
 			HideRemoveDartsObject();
 			HideThrowDartsObject();
 		}
@@ -56,38 +60,14 @@
 		{
 			// Stays paused until the ResumeGame invoke below fires two seconds later.
 			GM.GJ.PauseGame();
-            // The listed games play the same channel with false as the flag; all other games pass
-            // true.
-            if (GM.DBM.gameInfo.game == GameInfo.Game.SPIDER_GAME
-                || GM.DBM.gameInfo.game == GameInfo.Game.PIRATES
-                || GM.DBM.gameInfo.game == GameInfo.Game.HIDE_AND_SEEK
-                || GM.DBM.gameInfo.game == GameInfo.Game.SHOOT_FORCE
-                || GM.DBM.gameInfo.game == GameInfo.Game.MULTIPLE_CRICKET
-                || GM.DBM.gameInfo.game == GameInfo.Game.TREASUER_HUNT
-                || GM.DBM.gameInfo.game == GameInfo.Game.TICTACTOE
-                || GM.DBM.gameInfo.game == GameInfo.Game.FUN_MISSION)
-            {
-                GM.Sound.PlaySE(SE.Channel.PLAYER_CHANGE_BUTTON_1, false);
-            }
-            else
-            {
-                GM.Sound.PlaySE(SE.Channel.PLAYER_CHANGE_BUTTON_1, true);
-            }
+			GM.Sound.PlaySE(SE.Channel.PLAYER_CHANGE_BUTTON_1, IsRemoveDartsSoundFlagOn());
 			NGUITools.SetActive(_RemoveDartsObject, true);
 
-			iTween.ScaleFrom(_RemoveDartsObject,
-							 iTween.Hash(
-					"scale", new Vector3(0.8f, 0.8f, 0.8f),
-					"time", 0.8f,
-					"easetype", iTween.EaseType.linear
-					));
+			ScaleIn(_RemoveDartsObject, 0.8f);
 
 			// A pending hide is cancelled before a new one is scheduled, so a quick second player
 			// change keeps the object up for a full second.
-			if (IsInvoking("HideRemoveDartsObject")) {
-				CancelInvoke("HideRemoveDartsObject");
-			}
-			Invoke("HideRemoveDartsObject", 1);
+			RestartTimer("HideRemoveDartsObject", 1);
 			Invoke("ResumeGame", 2);
 		}
 
@@ -98,6 +78,36 @@
 
 		public void ResumeGame() {
 			GM.GJ.ResumeGame();
+		}
+
+		// The listed games play the sound with false as the flag; all other games pass true.
+		bool IsRemoveDartsSoundFlagOn()
+		{
+			var game = GM.DBM.gameInfo.game;
+			return game != GameInfo.Game.SPIDER_GAME
+				&& game != GameInfo.Game.PIRATES
+				&& game != GameInfo.Game.HIDE_AND_SEEK
+				&& game != GameInfo.Game.SHOOT_FORCE
+				&& game != GameInfo.Game.MULTIPLE_CRICKET
+				&& game != GameInfo.Game.TREASUER_HUNT
+				&& game != GameInfo.Game.TICTACTOE
+				&& game != GameInfo.Game.FUN_MISSION;
+		}
+
+		void ScaleIn(GameObject target, float time)
+		{
+			iTween.ScaleFrom(target, iTween.Hash(
+				"scale", new Vector3(0.8f, 0.8f, 0.8f),
+				"time", time,
+				"easetype", iTween.EaseType.linear
+			));
+		}
+
+		// CancelInvoke does nothing when no call is pending, so no IsInvoking check is needed.
+		void RestartTimer(string methodName, float delay)
+		{
+			CancelInvoke(methodName);
+			Invoke(methodName, delay);
 		}
 
 		void ShowThrowDartsObject()
@@ -112,23 +122,15 @@
 
             GM.Sound.PlaySE(SE.Channel.PLAYER_CHANGE_BUTTON_2, true);
 
-			iTween.ScaleFrom(_ThrowDartsObject, iTween.Hash(
-				"scale", new Vector3(0.8f, 0.8f, 0.8f),
-				"time", 0.1f,
-				"easetype", iTween.EaseType.linear
-			));
+			ScaleIn(_ThrowDartsObject, 0.1f);
 
-			if (IsInvoking("HideThrowDartsObject")) {
-				CancelInvoke("HideThrowDartsObject");
-			}
-			Invoke("HideThrowDartsObject", 2);
+			RestartTimer("HideThrowDartsObject", 2);
 		}
 
 		public void HideThrowDartsObject()
 		{
 			// Cancels its own pending invoke, so no scheduled hide is left after a direct call.
-			if (IsInvoking("HideThrowDartsObject"))
-				CancelInvoke("HideThrowDartsObject");
+			CancelInvoke("HideThrowDartsObject");
 			NGUITools.SetActive(_ThrowDartsObject, false);
 		}
 	}
